A game state module whose own component fields were left empty in the inspector fails during setup, even though the required components sit on the same object. Setup should work with those components in that case, while references assigned by hand keep being used.

The header comment says RequireComponent keeps the session manager, the flow controller and persistence on the same object. That attribute only guarantees the components exist; it does not fill the references this class holds. Setup goes straight from base.Setup to calls on _persistence, _manager and _ftueStateController, so it silently relies on somebody having assigned each one. When one is empty, setup breaks although the component it needs is right there.

I want Setup to find the missing ones itself before anything uses them. Unity's Reset callback would be the other natural place, but it only runs in the editor when a component is added or reset, so it would help neither objects already saved with an empty field nor a module added at runtime. Doing it at the top of Setup covers both. I also put it ahead of base.Setup, in case the base class reaches for the components, which I still have to check.

Take a module with _persistence empty and the other two assigned. Today _persistence.Setup(this) is called on a missing reference and setup fails there. With the change, GetComponent supplies the GameStatePersistenceManager from the same object, and the calls proceed in the order they have now: persistence, manager, flow controller, then Clear. With all three assigned, every check is false and Setup does what it does today. That includes a reference deliberately pointing at a component on another object: I leave it alone, since replacing it would change scenes that work.

All three must be linked before the first component's Setup, not one at a time, because each receives this module as its context. The manager, for instance, calls SaveTimeElapsed through the module's Persistence. The optional modules stay untouched, as an empty one there is legitimate. A test should build an object with the fields empty and check that Setup completes using the components on that object, then assign a component from a second object and check that it is kept. The header comment needs to mention the linking too.

@@ -1,8 +1,9 @@
 /*
  * Groups the game-state components (session manager, first-time flow controller and persistence)
  * with optional links to the generators, temporary boost and ads modules. RequireComponent keeps
- * the three components on the same object. Setup prepares persistence first, because the manager
- * and the flow controller read Persistence.Data in their own Setup, and then clears persistence.
+ * the three components on the same object, and Setup links any of them whose inspector field was
+ * left empty. After that it prepares persistence first, because the manager and the flow controller
+ * read Persistence.Data in their own Setup, and then clears persistence.
  * InitComponents later inits the manager and then the flow controller.
  */
 using Sirenix.OdinInspector;
@@ -94,6 +95,9 @@
 
         public override void Setup(ModulesManager gameManager)
         {
+            // The components reach each other through this module, so link all of them first.
+            LinkRequiredComponents();
+
             base.Setup(gameManager);
 
             _persistence.Setup(this);
@@ -104,5 +108,19 @@
             _persistence.Clear();
         }
         #endregion
+        #region Private Methods
+
+        void LinkRequiredComponents()
+        {
+            if (_manager == null)
+                _manager = GetComponent<GameStateManager>();
+
+            if (_ftueStateController == null)
+                _ftueStateController = GetComponent<FtueStateController>();
+
+            if (_persistence == null)
+                _persistence = GetComponent<GameStatePersistenceManager>();
+        }
+        #endregion
     }
 }
